Assigning SourceEditor from inside one of its own change notifications leaves listeners with a muddled story. The inner change is announced first. The outer one then follows with a pair that skips the editor in between, or reaches later handlers out of order. A listener that detaches from the old editor and attaches to the new one can end up attached twice or to the wrong editor.

Listeners should get every announced change in order, each starting where the previous one ended. It is fine if such an inner assignment is stored immediately but announced only once the current notifications are done.

The SourceEditor setter stores the new editor, calls the HandleSourceEditorChanged hook, raises PropertyChanged for "SourceEditor" and finally raises SourceEditorChanged. All three run synchronously, and the hook is virtual, so a derived class or any subscriber may assign SourceEditor again before the outer setter is done. Nothing in the setter accounts for that. The nested assignment runs its own full sequence, and then the outer one carries on as if nothing had happened.

Two things go wrong. The first is that the setter passes the field m_refSourceEditor, not the assigned value, to RaiseSourceEditorChanged, so after a nested assignment the outer event reports the later editor as new. The second is ordering: even when the arguments are already fixed, as they are once the event is being raised, a nested event reaches every subscriber before the outer event has reached the remaining ones.

Take editor A in place, and assign B while the hook reacts to B by assigning C. Under the present lines the nested setter raises SourceEditorChanged with (B, C), and the outer one then raises it with (A, C). A listener that detaches from the old value and attaches to the new one detaches from B, which it never held, attaches to C, then detaches from A and attaches to C a second time. If the hook puts A back instead, the listener gets (B, A) and then (A, A), an event whose two sides are the same editor.

With two subscribers, where the first assigns C on receiving (A, B), the second one sees (B, C) and only then (A, B). Its last word is B although the property holds C. Passing a local copy of the new value to the event would cure the (A, C) pair but not this ordering, so that smaller fix is not enough.

I considered dropping the outer notifications once they are superseded. That loses the link from A: listeners would see (B, C) without ever hearing that A is gone, and subscribers already partway through the event cannot be skipped anyway. Deferring the nested announcement is the approach that keeps the chain whole. The setter still stores the value at once, so reading SourceEditor straight after assigning it gives the new editor, but while a change is being announced it leaves the announcing to the sequence already running.

That sequence lives in a private method, AnnounceSourceEditorChanges, which takes the old editor and loops while it differs from the field. Each round fixes the new editor in a local, calls the hook, raises PropertyChanged and raises the event with the same pair, in the same order as today, then makes that new editor the old one for the next round. For the A, B, C example every listener now gets (A, B) and then (B, C). When the hook restores A, they get (A, B) and then (B, A).

Several assignments during one round collapse into the last one. If a handler assigns C and then D while (A, B) is being announced, the next round is (B, D) and C is never mentioned, which is harmless because nobody was told about C. If the handler assigns C and then B again, the field equals the announced editor when the round ends and no further round starts. An ordinary assignment with no nesting goes through exactly one round and behaves as it does now, including when the new value is null.

There are consequences worth stating. During a round, SourceEditor may already hold a later editor than the event's new value, so handlers should go by the arguments; I say so beside the event. Code that assigns from inside a notification can no longer count on the hook having run for that assignment when the setter returns. Also, m_refSourceEditor is protected, so a derived hook could write it directly; the loop then notices the difference and announces it as a round of its own, where today it is folded into the outer event.

Exceptions need care. If a handler throws, the flag marking a running announcement must be cleared, or every later assignment would be stored without anyone being told; hence the try/finally. The exception still reaches the caller, and the rest of that round is lost as it is today. A nested assignment still waiting at that moment stays stored but unannounced, which I accept over calling more handlers during unwinding. Handlers that keep assigning different editors for ever would recurse without end today and would loop without end now; neither is a sane use, so I add no limit.

UpdateEditors needs no change, since it assigns the result of GetPropertyEditor("Source") through the setter, so a refresh triggered from a handler is ordered the same way. Tests should pin the event pairs for an assignment made from the hook and from the first of two subscribers, the collapsing of two nested assignments, a handler that restores the previous editor, and that an assignment after a throwing handler is announced normally.

@@ -3,7 +3,9 @@
  * SourceEditor. When the base class refreshes its editors, UpdateEditors looks that editor up in
  * PropertiesView and assigns it through the setter. On a real change the setter first calls the
  * HandleSourceEditorChanged hook, then raises PropertyChanged and finally SourceEditorChanged with
- * the old and new editors.
+ * the old and new editors. An editor assigned from within one of these notifications is stored at
+ * once, but it is announced only after the running round of notifications has finished, so that
+ * each round starts from the editor the previous one ended with.
  */
 using SellaNex.Composer.Common;
 using SellaNex.MVVM.ViewModel;
@@ -16,10 +18,16 @@
 
         protected NamedValueViewVM m_refSourceEditor;
 
+        // True while a change of m_refSourceEditor is being announced to the hook and the handlers.
+        private bool m_bAnnouncingSourceEditor;
+
         #endregion
 
         #region Events
 
+        // A handler may assign SourceEditor again; that change follows in an event of its own, after
+        // all handlers have received this one. Handlers should therefore rely on the event arguments,
+        // as SourceEditor can already hold a later editor.
         public event IFWPropertyChangedEventHandler<NamedValueViewVM> SourceEditorChanged;
 
         protected void RaiseSourceEditorChanged(NamedValueViewVM refOldValue, NamedValueViewVM refNewValue)
@@ -31,6 +39,8 @@
                 refEvent(this, new IFWPropertyChangedEventArgs<NamedValueViewVM>(refOldValue, refNewValue));
         }
 
+        // Called first in each round of notifications. An override may assign SourceEditor; the hook
+        // is then called again for that change once the current round has finished.
         protected virtual void HandleSourceEditorChanged(NamedValueViewVM refOldValue, NamedValueViewVM refNewValue)
         {
         }
@@ -61,10 +71,11 @@
                 if (m_refSourceEditor != value)
                 {
                     m_refSourceEditor = value;
-                    HandleSourceEditorChanged(refOldValue, m_refSourceEditor);
 
-                    NotifyPropertyChanged("SourceEditor");
-                    RaiseSourceEditorChanged(refOldValue, m_refSourceEditor);
+                    // While a change is being announced, the new editor is only stored here; the
+                    // running announcement picks it up when its current round is done.
+                    if (!m_bAnnouncingSourceEditor)
+                        AnnounceSourceEditorChanges(refOldValue);
                 }
             }
         }
@@ -84,6 +95,36 @@
             }
         }
 
+        #endregion
+
+        #region Private methods
+
+        // Announces the change from refOldValue to the current editor, and then any change that the
+        // hook or a handler has made in the meantime, one complete round after the other.
+        private void AnnounceSourceEditorChanges(NamedValueViewVM refOldValue)
+        {
+            m_bAnnouncingSourceEditor = true;
+            try
+            {
+                while (refOldValue != m_refSourceEditor)
+                {
+                    // Kept for the whole round, as the field may change while it runs.
+                    var refNewValue = m_refSourceEditor;
+                    HandleSourceEditorChanged(refOldValue, refNewValue);
+
+                    NotifyPropertyChanged("SourceEditor");
+                    RaiseSourceEditorChanged(refOldValue, refNewValue);
+
+                    refOldValue = refNewValue;
+                }
+            }
+            finally
+            {
+                // Without this reset, a throwing handler would silence all later changes.
+                m_bAnnouncingSourceEditor = false;
+            }
+        }
+
         
         #endregion
     }
